The session module says the same thing several times over. Three of its request event handlers have identical bodies, the search for the session state module is tangled into the middle of Init with a temporary that is later copied into a field, and Dispose nests one null check inside another although the inner one is enough. Please simplify this so that each step is stated once and the state the module holds is easy to see. Which events are handled, which session state module is hooked, and what is released on dispose must all stay as they are.

The module subscribes to BeginRequest, AcquireRequestState and PostAcquireRequestState, and each has its own handler. All three bodies consist of the same single call to EVRIVIKApplication.InstrumentContext(). None of them looks at sender or the event arguments, so nothing distinguishes them except their names and one comment. A reader has to compare three methods to learn that they do one thing, and anyone adjusting the refresh has to remember to do it three times.

The only real information in that group is the comment in the PostAcquireRequestState handler, which explains why the call is repeated so late: the session is normally available only once it has been acquired. That is a statement about the subscription, not about the body. With one shared handler, App_RefreshContext, I can put the explanation next to the line in Init that hooks PostAcquireRequestState, where someone tempted to drop an apparently redundant subscription would read it. The three subscriptions keep their order, and EndRequest keeps its separate handler.

I consider dropping one of the subscriptions instead, since three refreshes per request look like a lot. That would alter behaviour: code running between two of these events may depend on the context already being refreshed, and these lines give no proof that it does not. The duplication I want to remove is in the source text, not in the calls made at run time. An inline lambda on each event would also work, but it would repeat the call again, so one named method is the better fit.

The second awkward spot is the lookup in Init. It declares a local m, walks the names in m_App.Modules, assigns m on every pass through the as cast, breaks on the first hit, tests m again after the loop, hooks Start and finally copies m into m_StateModule. The loop is correct, but the result passes through an intermediate nm, a local and a field before it settles. Moving the search into a static FindSessionStateModule that takes the HttpModuleCollection lets it return as soon as it finds a match and return null otherwise. Init then assigns the field directly and hooks the event if there is something to hook.

The collection enumerates its names, not its modules, so the helper still needs to index by name. A LINQ chain would have to cast the keys, project them and filter the results, which is no shorter than the loop and hides that detail. I keep the foreach, along with the comment saying that only one state module is supported. The remark that only the first one found is hooked moves onto the helper, because that is now its contract.

Take an application whose module names come back as OutputCache, Session and then a third entry, where only Session maps to a SessionStateModule. Under the present lines m is null after OutputCache, becomes the session module at Session, and the break skips the third. Start is then hooked and m_StateModule holds that instance. Under the new lines the helper passes over OutputCache, returns the module at Session without reaching the third, and Init stores and hooks the same instance. If no entry matches, the present loop ends with m null and leaves the field at its initial null; the new helper returns null, the field is assigned null, and nothing is hooked.

Dispose is the third spot. It first asks whether m_App is set, and inside that asks whether m_StateModule is set. Init assigns m_App before it ever touches m_StateModule, so a hooked state module without an application cannot arise. The outer test therefore guards nothing that the inner one does not, and setting m_App to null when it is already null is harmless. I can test m_StateModule alone, unhook and clear it, then clear m_App unconditionally.

The cases to walk through are short. Dispose before Init finds both fields null in either form and does nothing observable. Dispose after an Init that found no session state module skips the unhooking and clears m_App. Dispose after a successful lookup unhooks Start once, clears both fields, and a second call then finds nothing left to do. The results match in every one of these.

That reasoning is easier to trust if the two fields sit together. At present m_StateModule is declared just above the Start handler, well away from m_App, although Init and Dispose use both. I move the declaration up beside m_App with a short comment saying when it is null and that it is set after m_App, which is the fact the simpler Dispose relies on. It remains private, since that is the default for a class member and m_App is already declared in that style.

The methods that disappear are private event handlers with no access modifier, so no other class can call them by name, and the public surface of Init and Dispose is untouched. A test worth having would pin down that the context is refreshed on each of the three events, that the first of two session state modules is the one hooked, and that Start no longer reaches the module after Dispose. Building an HttpApplication with a controlled module list is probably awkward in a unit test, so a small hosted site may be the more practical place for those checks.

@@ -15,17 +15,17 @@
   {
 
     HttpApplication m_App = null;
+    // The hooked session state module, or null if there is none. Init sets it after m_App.
+    SessionStateModule m_StateModule = null;
+
     public void Dispose()
     {
-      if (m_App != null)
+      if (m_StateModule != null)
       {
-        if (m_StateModule != null)
-        {
-          m_StateModule.Start -= StateModule_Start;
-          m_StateModule = null;
-        }
-        m_App = null;
+        m_StateModule.Start -= StateModule_Start;
+        m_StateModule = null;
       }
+      m_App = null;
     }
 
     public void Init(System.Web.HttpApplication context)
@@ -35,44 +35,37 @@
       // instance initializes.
       EVRIVIKApplication.s_HttpModuleIsUsed = true;
 
-      m_App.BeginRequest += App_BeginRequest;
-      m_App.AcquireRequestState += App_AcquireRequestState;
-      m_App.PostAcquireRequestState += App_PostAcquireRequestState;
+      m_App.BeginRequest += App_RefreshContext;
+      m_App.AcquireRequestState += App_RefreshContext;
+      // The session is normally available only after it has been acquired, so this pass caches the
+      // session that the BeginRequest pass could not.
+      m_App.PostAcquireRequestState += App_RefreshContext;
       m_App.EndRequest += App_EndRequest;
 
       //the session state module HAS to run after this module ...
-      SessionStateModule m = null;
-      // Only the first SessionStateModule found is hooked.
-      foreach (string name in m_App.Modules)
+      m_StateModule = FindSessionStateModule(m_App.Modules);
+      if (m_StateModule != null)
+        m_StateModule.Start += StateModule_Start;
+    }
+
+    // Returns the first SessionStateModule found, the only one that is hooked, or null if there
+    // is none.
+    static SessionStateModule FindSessionStateModule(HttpModuleCollection modules)
+    {
+      foreach (string name in modules)
       {
         //we only support one state module in the WEB project, neither ADONET nor custom are supported
-        var nm = m_App.Modules[name];
-        m = nm as SessionStateModule;
+        var m = modules[name] as SessionStateModule;
         if (m != null)
-          break;
+          return m;
       }
-      if (m != null)
-      {
-        m.Start += StateModule_Start;
-        m_StateModule = m;
-      }
+      return null;
     }
 
    
 
-    void App_AcquireRequestState(object sender, EventArgs e)
-    {
-      EVRIVIKApplication.InstrumentContext();
-    }
-
-    void App_PostAcquireRequestState(object sender, EventArgs e)
-    {
-      // The session is normally available only after it has been acquired, so this pass caches the
-      // session that the BeginRequest pass could not.
-      EVRIVIKApplication.InstrumentContext();
-    }
-
-    void App_BeginRequest(object sender, EventArgs e)
+    // Shared by every request event that has to refresh the context; Init decides which ones.
+    void App_RefreshContext(object sender, EventArgs e)
     {
       EVRIVIKApplication.InstrumentContext();
     }
@@ -82,7 +75,6 @@
       EVRIVIKApplication.ClearInstrumentedContext();
     }
 
-    private SessionStateModule m_StateModule;
     void StateModule_Start(object sender, EventArgs e)
     {
       //reset the extended session if this is an extended session
